The block can report a speed and a 4 byte flag while Activate is off. The sub-blocks run every cycle, so their values feed straight into S_Is4Byte and S_Speed_4Byte even though no request is active. An inactive block should always report false and 0.

Both profile blocks run on every cycle whatever Activate is. Afterwards the selection is worked out from their diagnostic codes and error flags, compared against DiagCode_Sent, which follows Activate. S_Is4Byte and S_Speed_4Byte are then taken from __KOP_STACK_3_7 and __KOP_BLOCK_RESULT_7, and those depend on Activate only through DiagCode_Sent. Error, and through it the 49153 case of DiagCode, is gated through __COIL_LOCAL_11 = __KOP_STACK_3_7 && Activate. The comment there even says an inactive block never reports an error when the selection fails. The value outputs get no such guard. If the diagnostic codes form the selecting pattern while Activate is false, the block hands out whatever vendor input a sub-block presents. For example, a 4 byte value of 150000 would make S_Speed_4Byte 150000 and S_Is4Byte true. Error and Ready would both be false at the same time. A caller reading the speed has nothing to tell it that the value is not backed by an active request.

I want the inactive case to give safe defaults, the same constants the block already uses when the selection fails: __CONST_SAFEBOOL_0 and __CONST_SAFEDINT_0. I could try to get this by folding Activate into __KOP_STACK_3_7. Or-ing !Activate into it would not change Error and DiagCode, which read that stack through __COIL_LOCAL_11 only together with Activate. Still, I leave the stack and the existing ACTF selections alone. Each output is chosen only when Activate is set, and otherwise gets the zero constant. This follows the way Error is already gated.

The sub-blocks must keep running every cycle, so their state stays current for the next active cycle. Ready still mirrors Activate and DiagCode keeps its present formula. Active cycles behave exactly as before, so a run with Activate true gives the same results as today. The header comment says the decision drives the two outputs and that a failed match with Activate set raises Error. It needs to say that this only holds while Activate is set, and what the outputs are otherwise.

A test should clear Activate while the profile image still holds values for both function sets. It should then assert that S_Is4Byte is false and S_Speed_4Byte is 0, with Error false and Ready false. The active cases should keep their current expectations.

@@ -3,8 +3,9 @@
  * for a 4 byte interface. Both blocks get the same activation, profile ID 1 and the axis as
  * instance, and differ only in function set ID 8 versus 9. On each cycle both blocks run first,
  * then their diagnostic codes and error flags are compared to decide whether exactly one interface
- * matched. That decision drives S_Is4Byte and S_Speed_4Byte, and a failed match with Activate set
- * raises Error. __coldstart resets this block and then both sub-blocks.
+ * matched. While Activate is set, that decision drives S_Is4Byte and S_Speed_4Byte, and a failed
+ * match raises Error. While Activate is clear, S_Is4Byte is false and S_Speed_4Byte is 0 whatever
+ * the sub-blocks report. __coldstart resets this block and then both sub-blocks.
  */
 using System;
 
@@ -148,8 +149,15 @@
         __KOP_STACK_3_7 = !(__KOP_BLOCK_RESULT_7 ^ ((DiagCode_NotSent == DiagCode_4Byte) & (DiagCode_Sent == DiagCode_2Byte))) | (this.SF_oS_PROFILE_IN_2Byte_2.Error | this.SF_oS_PROFILE_IN_4Byte_1.Error);
         // The stack flag is passed with the zero constant, and the block result with the 4 byte
         // and 2 byte vendor inputs, so both outputs follow the same selection.
-        S_Is4Byte = ACTF.__ACTF(__KOP_STACK_3_7, __CONST_SAFEBOOL_0, __KOP_BLOCK_RESULT_7);
-        S_Speed_4Byte = ACTF.__ACTF(__KOP_STACK_3_7, __CONST_SAFEDINT_0, ACTF.__ACTF(__KOP_BLOCK_RESULT_7, this.SF_oS_PROFILE_IN_4Byte_1.S_VendorIN_4Byte, this.SF_oS_PROFILE_IN_2Byte_2.S_VendorIN_2Byte));
+        // An inactive block must not pass on values from the sub-blocks, so without Activate both
+        // outputs take the zero constants, just as Error is held false below.
+        if (Activate) {
+            S_Is4Byte = ACTF.__ACTF(__KOP_STACK_3_7, __CONST_SAFEBOOL_0, __KOP_BLOCK_RESULT_7);
+            S_Speed_4Byte = ACTF.__ACTF(__KOP_STACK_3_7, __CONST_SAFEDINT_0, ACTF.__ACTF(__KOP_BLOCK_RESULT_7, this.SF_oS_PROFILE_IN_4Byte_1.S_VendorIN_4Byte, this.SF_oS_PROFILE_IN_2Byte_2.S_VendorIN_2Byte));
+        } else {
+            S_Is4Byte = __CONST_SAFEBOOL_0;
+            S_Speed_4Byte = __CONST_SAFEDINT_0;
+        }
         // Error also needs Activate, so an inactive block never reports an error even when the
         // selection fails.
         __COIL_LOCAL_11 = __KOP_STACK_3_7 && Activate;
